An order item keeps showing the old product's price when its ProductID is changed after Price has been read. Price should always belong to the item's current product, and bound views should be told that it may have changed. Otherwise an order can show a wrong amount.

ProductID is a plain auto property, so assigning it has no effect on anything else in the item. The Price getter calls LookUpPriceList only while priceList is null, and it passes the ProductID of that moment. Once a non-null result is stored, the condition never holds again, so prices fetched for one product outlive a switch to another. The comment above the condition even states this. The same thing happens if Price is read before ProductID is assigned and the lookup returns a non-null list for a null ID: that list then sticks.

The cached list depends on ProductID, so the ProductID setter is the natural place to drop it. I could instead remember which ID the list was fetched for and compare on every read. That would correct the value, but a view bound to Price would have no signal to read it again. Calling the delegate on every read would also be correct, but it gives up the caching, and the lookup may be costly. So the setter clears priceList and announces "Price". It does not fetch anything itself; the next read does that under the existing condition.

Suppose the lookup gives {3: "30"} for "A" and {3: "45"} for "B", and the quantity is 3. An item with ProductID "A" reads "30". After ProductID becomes "B", the present getter skips the lookup because priceList is still set, and Price stays "30". With the new setter priceList is null again, the delegate is invoked with "B", and Price is "45". Assigning "A" to an item that already holds "A" returns early, so the cached list survives and no notification goes out.

The property keeps its name, type and public accessors, so callers that assign ProductID once and then set the quantity get the same price as today. I leave ProductID itself unannounced, since only the price is at issue. A test should pin down the switch from "A" to "B", the single "Price" notification it raises, and that reassigning the same ID causes no second lookup. It should also assign an ID after an early read of Price. The comment in the getter has to change too, because its claim about ProductID stops being true.

@@ -35,8 +35,25 @@
         public string ProductType
         { get; set; }
 
+        private string productID;
         public string ProductID
-        { get; set; }
+        {
+            get
+            {
+                return productID;
+            }
+            set
+            {
+                if (productID == value)
+                {
+                    return;
+                }
+                this.productID = value;
+                // The cached prices belong to the previous product.
+                priceList = null;
+                NotifyPropertyChanged("Price");
+            }
+        }
 
         public int ProductQuantity
         {
@@ -81,8 +98,8 @@
             get
             {
                 string price = string.Empty;
-                // Once a non-null list has been cached, it is never fetched again, even if
-                // ProductID later changes. A null result is retried on the next read.
+                // Once a non-null list has been cached, it is not fetched again until
+                // ProductID changes. A null result is retried on the next read.
                 if(LookUpPriceList!= null && priceList == null)
                 {
                     priceList = LookUpPriceList.Invoke(this.ProductID);
